The Setup page of the long-term measurement dialog takes an update interval and a time limit but never shows what they amount to together. A user who wants a sensible amount of data has to work out the number of updates by hand. A ticked limit of zero hours and zero minutes also looks like a limit, though it is passed on exactly like no limit at all. Show in the Duration group roughly how many updates the current values give, kept current as they change. Say plainly when no limit applies, or when a zero interval makes a count impossible. What Start sends must stay the same.

The Duration group holds everything needed to predict the size of a run, yet the form only uses those numbers once Start is pressed. At that point the interval goes to `AcquisitionInterval`, and hours and minutes are folded into a single number of minutes for `LimitDuration`. Nothing along the way tells the user what the combination means, so a mistyped interval goes unnoticed until the measurement is already running.

The zero case is the more awkward one. With the time-limit box ticked and both fields at 0, the present code computes 0 + 0 × 60 and calls `LimitDuration(0.0)`. With the box unticked it also calls `LimitDuration(0.0)`. The controller therefore gets the same value either way, and since that is what the unticked branch sends, it probably means an unlimited run. I don't want to reject the input or change what is sent, because that would alter what Start does today. Saying "No time limit" in the dialog is enough to make the situation clear.

The estimate and the Start handler must agree on the limit. If I wrote the hours-and-minutes formula a second time, the two could drift apart and the dialog would announce something other than what it starts. So I move the calculation into `GetDurationLimitMinutes`, which returns 0.0 when the box is unticked and otherwise minutes plus hours times 60, in double arithmetic as now. Start passes that result straight to `LimitDuration`, still inside the same `try` and still after the interval is set, so the controller sees the same calls in the same order.

For the display I add one label, `lbl_ExpectedUpdates`, inside `gbDuration`. A message box at Start would be the other obvious place, but it would interrupt every run and come too late to help while the values are being chosen. The label follows the `ValueChanged` events of the three numeric fields and the existing handler of the time-limit box. Its initial text is "No time limit", which fits the unticked state the form is built with, so it is right even if loading the starting values raises no event.

The count is the limit in minutes times 60000, divided by the interval in milliseconds, rounded down. Take 2 hours, 15 minutes and an interval of 500. Today Start sends 135 minutes and the user sees no count. With the new code Start still sends 135, and the label reads "About 16,200 updates", with the digit grouping of the user's culture. I say "about" because a single measurement may take longer than the interval, and whether an update also happens at the very start is up to the controller.

An interval of 0 needs its own branch, since dividing by it in double arithmetic gives infinity, which is useless as a count. How fast updates then arrive probably depends on the hardware and the chosen parameters, so the label says that the number depends on the measurement speed. The missing limit is tested first, so a run with neither limit nor interval reads "No time limit". The opposite extreme deserves a look too: a limit of 1 minute with an interval of 90000 ms gives two thirds, which is rounded down to "About 0 updates". I leave that as it is, because it tells the user that the interval is longer than the whole run.

The program creates this form with its parameterless constructor and then calls `AddController`, and neither needs to change. The estimate reads only the form's own controls and never touches the controller, so it works at any moment after construction. The label takes no input, so it adds no step to filling in the dialog.

A test should set the fields and read the label: 2 hours 15 minutes at 500 ms for the ordinary case, the box ticked with 0 and 0, the box unticked, and an interval of 0 with a limit. It should also change one field at a time, the interval included, to prove that each refreshes the text. On the Start side it should pin that the controller receives 135 for the first case and 0 for both the unticked box and the ticked zero limit.

@@ -34,6 +34,7 @@
         private GroupBox gbDuration;
         private NumericUpDown nudSweepInterval;
         private Label lbl_SweepInterval;
+        private Label lbl_ExpectedUpdates;
         private TabControl tabCtrl_Main;
         private SplitContainer splitter_ParameterPage;
         private TreeView tree_Parameters;
@@ -154,6 +155,7 @@
             this.nud_Minutes = new NumericUpDown();
             this.nudSweepInterval = new NumericUpDown();
             this.lbl_SweepInterval = new Label();
+            this.lbl_ExpectedUpdates = new Label();
             this.tabCtrl_Main = new TabControl();
             this.tabPage_Parameters.SuspendLayout();
             ((ISupportInitialize)this.splitter_ParameterPage).BeginInit();
@@ -300,6 +302,7 @@
             this.gbDuration.Controls.Add((Control)this.nud_Minutes);
             this.gbDuration.Controls.Add((Control)this.nudSweepInterval);
             this.gbDuration.Controls.Add((Control)this.lbl_SweepInterval);
+            this.gbDuration.Controls.Add((Control)this.lbl_ExpectedUpdates);
             this.gbDuration.Location = new Point(8, 23);
             this.gbDuration.Name = "gbDuration";
             this.gbDuration.Size = new Size(620, 186);
@@ -379,6 +382,14 @@
             this.lbl_SweepInterval.Size = new Size(137, 13);
             this.lbl_SweepInterval.TabIndex = 2;
             this.lbl_SweepInterval.Text = "Time between updates [ms]";
+            this.lbl_ExpectedUpdates.AutoSize = true;
+            this.lbl_ExpectedUpdates.Location = new Point(155, 95);
+            this.lbl_ExpectedUpdates.Name = "lbl_ExpectedUpdates";
+            this.lbl_ExpectedUpdates.TabIndex = 8;
+            this.lbl_ExpectedUpdates.Text = "No time limit";
+            this.nud_Hours.ValueChanged += new EventHandler(this.nudDuration_ValueChanged);
+            this.nud_Minutes.ValueChanged += new EventHandler(this.nudDuration_ValueChanged);
+            this.nudSweepInterval.ValueChanged += new EventHandler(this.nudDuration_ValueChanged);
             this.tabCtrl_Main.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabCtrl_Main.Controls.Add((Control)this.tabPage_General);
             this.tabCtrl_Main.Controls.Add((Control)this.tabPage_Parameters);
@@ -453,17 +464,7 @@
                 // ever chosen it is still "...".
                 this.m_controller.EnableFileStream(this.cbEnableDataStreamToFile.Checked, this.lbl_StreamFolderName.Text, separator);
                 this.m_controller.AcquisitionInterval = (double)this.nudSweepInterval.Value;
-                if (this.checkBox_UseTimeLimit.Checked)
-                {
-                    // The limit is sent in minutes. For example, 2 hours and 15 minutes give 15 +
-                    // 2 × 60 = 135.
-                    decimal num1 = this.nud_Hours.Value;
-                    decimal num2 = this.nud_Minutes.Value;
-                    double num3 = (double)num1 * 60.0;
-                    this.m_controller.LimitDuration((double)num2 + num3);
-                }
-                else
-                    this.m_controller.LimitDuration(0.0);
+                this.m_controller.LimitDuration(this.GetDurationLimitMinutes());
                 // The whole node collection is handed over, so the controller reads the check
                 // states of the tree itself.
                 this.m_controller.StartLongTermMeasurement(this.tree_Parameters.Nodes);
@@ -652,6 +653,36 @@
             this.nud_Minutes.Enabled = this.checkBox_UseTimeLimit.Checked;
             this.lbl_Hours.Enabled = this.checkBox_UseTimeLimit.Checked;
             this.lbl_Minutes.Enabled = this.checkBox_UseTimeLimit.Checked;
+            this.ShowExpectedUpdates();
+        }
+
+        private void nudDuration_ValueChanged(object sender, EventArgs e) => this.ShowExpectedUpdates();
+
+        /// <summary>
+        /// The limit in minutes, or 0 while the time-limit box is unchecked. For example, 2 hours
+        /// and 15 minutes give 15 + 2 × 60 = 135.
+        /// </summary>
+        private double GetDurationLimitMinutes()
+        {
+            if (!this.checkBox_UseTimeLimit.Checked)
+                return 0.0;
+            return (double)this.nud_Minutes.Value + (double)this.nud_Hours.Value * 60.0;
+        }
+
+        /// <summary>
+        /// Shows how many update intervals fit into the time limit. A checked limit of 0 hours and
+        /// 0 minutes is sent like no limit, so it is shown as none.
+        /// </summary>
+        private void ShowExpectedUpdates()
+        {
+            double limitMinutes = this.GetDurationLimitMinutes();
+            double interval = (double)this.nudSweepInterval.Value;
+            if (limitMinutes == 0.0)
+                this.lbl_ExpectedUpdates.Text = "No time limit";
+            else if (interval == 0.0)
+                this.lbl_ExpectedUpdates.Text = "Number of updates depends on the measurement speed";
+            else
+                this.lbl_ExpectedUpdates.Text = string.Format("About {0:N0} updates", Math.Floor(limitMinutes * 60000.0 / interval));
         }
 
         /// <summary>
